Tuples, lists, root-only date ranges and aliases that are built without explicit positions carry no usable source span, although their child expressions often do. Anything that points back into the script from such a node has nothing to report. These nodes should cover their children whenever no positions are passed. A named argument should be able to get its span from the position of its name and from its value, without a separate step after construction. Explicit positions must still win, equality must not change, and nodes built with missing or empty children must still construct as they do today.

The comment at the top of the file states the gap directly: FunctionCall is the only class that works out its own span when no positions are passed. The constructors without positions in TupleExpr, ListExpr, SymRange, NamedParameter and AliasRef only assign their properties. The span of such a node therefore stays at whatever BaseExpr starts with, even when every child knows exactly where it sits in the script.

That matters because spans are composed upwards. If a parent takes its start or end from a child list that was built without positions, the missing value travels into the parent. An error message that underlines the parent would then probably point at nothing useful. Closing the gap in the remaining composite nodes makes the derivation dependable at every level, not only for calls.

Take a ListExpr built from two Symref elements on line 1, the first spanning columns 1 to 3 and the second columns 5 to 9. Under the present constructor, Elements is assigned and nothing else happens, so StartPos and EndPos keep their initial values. With the new constructor the list starts at column 1 and ends at column 9. A TupleExpr over the same elements gets the same span.

The derived span does not include brackets or parentheses, because the node is never told where they are. I accept that, since the span still covers all the content and is far better than nothing. A caller that knows the delimiters passes positions explicitly, and the parser already does so when it creates lists and tuples. Those constructors stay as they are, so the parser's results for them do not move.

Four of the constructors need the same rule: start at the first child and end at the last. Writing it out four times would invite small differences in how missing children are treated, so I put it in one internal helper, ChildSpan.Cover, which takes the node and its children. Moving the rule into BaseExpr is the other obvious home, but that class serves every expression type, and only the composite nodes here need the rule.

Null children need care, because callers really pass them. The parser creates a SymRange with a null root and fills in StartMonth straight away, and it creates an AliasRef with a null expression and only the alias. Copying the plain expr.StartPos style into these constructors would throw a NullReferenceException in both cases. Cover therefore skips null children, and it leaves the node alone when nothing remains.

For AliasRef this gives a sensible result in both situations. With an expression at columns 1 to 4 and an alias at columns 11 to 13, the present constructor leaves the span unset, and the new one gives 1 to 13. With a null expression and the same alias, the span becomes 11 to 13. The order expression then alias follows the grammar in the class summary, which reads "expr with alias". This is a visible difference for the parser's alias nodes, but it is the difference that is wanted.

The root-only SymRange takes exactly the span of its root. Months are stored as plain objects and years as integers, so neither can contribute a position. If a caller sets the window after construction, the span still covers only the root until someone calls SetPos. With a null root, the constructor leaves the positions untouched, as it does today.

NamedParameter is different, because its name is a plain string with no position. Deriving a span from the value alone would produce a node that looks located but omits its own name, and that is worse than a span that is visibly unset. The existing constructor with a name and a value therefore keeps its behaviour. A new overload takes the start of the name as well and sets the span from there to the end of the value.

The parser shows the need for that overload: it builds a NamedParameter, calls SetPos with the start of the identifier and the end of the expression, and then returns the node. For a name that starts at column 5 and a value that ends at column 14, the new overload gives 5 to 14 in a single expression. The parser's current code keeps compiling and keeps its result, and it can move to the overload whenever convenient. The new overload has three parameters, so it cannot be confused with the constructors that take two or four.

Tuples and lists accept any IEnumerable, so finding the first and last element means walking the sequence once during construction. For an array or a list this is harmless. A deferred query now runs once earlier than before, and a sequence that can be read only once would already be used up by the time anybody reads Elements. I considered storing a materialised copy, but that would change what Elements returns, so I keep the reference and state the extra enumeration in the comments.

An empty tuple or list has no child to take a position from, so it stays unset, and the same goes for a null sequence. A child that itself has no span passes its initial value on. The helper does not try to guess around this, because it has no reliable way to tell an unset position from a real one. I state this limit in the helper's comment, so that nobody reads a derived span as a guarantee.

Replacing Expr, Root or Elements after construction does not move the span. Recomputing in the setters is possible, but it would also overwrite positions that were passed explicitly, and explicit positions have to win. The comments on the constructors say that the span is derived once. Code that fills in an alias's expression later should call SetPos if it wants the wider span, and whether the parser already does that for its continuations still has to be checked.

Tests should pin down the 1 to 9 case for both lists and tuples, an alias with and without its expression, and a range with and without a root. They should also cover an empty list, a list whose first element is null, and the named argument from 5 to 14. One more case should show that two lists with equal elements but different derived spans still compare equal, because the Equals methods never look at positions. Finally, the header comment has to be rewritten, since its claim about FunctionCall being the only such class stops being true.

@@ -2,8 +2,11 @@
  * Parse-tree nodes for references, date ranges, calls, tuples, lists, named arguments and aliases.
  * Every node builds structural equality by recursing into the Equals of its child expressions, so
  * two trees compare equal when their shapes and leaf values match. Source positions play no part
- * in any of these comparisons. FunctionCall is the only class here that works out its own span
- * from its children when no positions are passed.
+ * in any of these comparisons.
+ *
+ * When no positions are passed, FunctionCall, SymRange, TupleExpr, ListExpr and AliasRef work out
+ * their own span from their children, once, in the constructor. NamedParameter can do so only when
+ * it is told where its name starts, and Symref has no children to derive a span from.
  */
 using Pidgin;
 using System;
@@ -59,11 +62,13 @@
 
         /// <summary>
         /// Leaves both months null and both years 0. Two root-only ranges over equal roots
-        /// therefore compare equal.
+        /// therefore compare equal. The span is that of the root, because months and years carry no
+        /// positions; with a null root it stays unset.
         /// </summary>
         public SymRange(IExpr root)
         {
             Root = root;
+            ChildSpan.Cover(this, new[] { root });
         }
 
         /// <summary>
@@ -124,6 +129,45 @@
                                                      && Arguments.SequenceEqual(rhs.Arguments);
     }
 
+    /// <summary>
+    /// Derives the span of a node from its child expressions, for constructors that are given no
+    /// positions.
+    /// </summary>
+    internal static class ChildSpan
+    {
+        /// <summary>
+        /// Makes the node start where its first child starts and end where its last child ends.
+        /// Children must come in source order. Null children are skipped, and the node is left
+        /// untouched when no child remains. A child without a span of its own passes its unset
+        /// position on. The sequence is enumerated exactly once.
+        /// </summary>
+        internal static void Cover(BaseExpr node, IEnumerable<IExpr> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            IExpr first = null;
+            IExpr last = null;
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                first = first ?? child;
+                last = child;
+            }
+
+            if (first != null)
+            {
+                node.SetPos(first.StartPos, last.EndPos);
+            }
+        }
+    }
+
     public class TupleExpr : BaseExpr
     {
         /// <summary>
@@ -137,9 +181,15 @@
             Elements = elements;
         }
 
+        /// <summary>
+        /// Works out the span from the first and last element, so the parentheses are not covered.
+        /// This enumerates elements once. An empty tuple keeps its span unset, and replacing
+        /// Elements later does not move the span.
+        /// </summary>
         public TupleExpr(IEnumerable<IExpr> elements)
         {
             Elements = elements;
+            ChildSpan.Cover(this, elements);
         }
 
         /// <summary>
@@ -158,9 +208,16 @@
             Elements = elements;
         }
 
+        /// <summary>
+        /// Works out the span from the first and last element, so the brackets are not covered.
+        /// For example, elements at 1..3 and 5..9 give the span 1..9. This enumerates elements
+        /// once. An empty list keeps its span unset, and replacing Elements later does not move
+        /// the span.
+        /// </summary>
         public ListExpr(IEnumerable<IExpr> elements)
         {
             Elements = elements;
+            ChildSpan.Cover(this, elements);
         }
 
         public override bool Equals(IExpr other) => other is ListExpr rhs && Elements.SequenceEqual(rhs.Elements);
@@ -189,6 +246,22 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Works out the span from the start of the name to the end of the value. For example, a
+        /// name starting at 5 with a value ending at 14 gives the span 5..14. Value must be
+        /// non-null here.
+        /// </summary>
+        public NamedParameter(string name, SourcePos nameStart, IExpr value)
+        {
+            Name = name;
+            Value = value;
+            SetPos(nameStart, value.EndPos);
+        }
+
+        /// <summary>
+        /// Leaves the span unset: the name is a plain string without a position, and a span over
+        /// the value alone would omit the name.
+        /// </summary>
         public NamedParameter(string name, IExpr value)
         {
             Name = name;
@@ -221,11 +294,17 @@
             DeclarationType = declType;
         }
 
+        /// <summary>
+        /// Works out the span from the start of the expression to the end of the alias. When expr
+        /// is null the span is that of the alias alone. Setting Expr later does not move the span;
+        /// call SetPos to widen it.
+        /// </summary>
         public AliasRef(IExpr expr, IExpr alias, DeclarationType declType)
         {
             Expr = expr;
             Alias = alias;
             DeclarationType = declType;
+            ChildSpan.Cover(this, new[] { expr, alias });
         }
 
         /// <summary>
